Beams and columns each carry their own complete routine for filling the property grid. Both repeat the same ending that hands the finished table to the grid, including the rule that a missing grid still gets its rows built. Nothing ties the two together, so a change to how the table is shown has to be made twice and can easily be missed for one bar kind. The shared sequence should live once, with the bar code common to both, leaving each kind to state only its own rows. Row order, titles, choices and the null-grid behaviour must stay exactly as they are.

SBeamDesign and SColDesign each override FillPropertyTable, and the two bodies have the same shape. They call FillCommonProperty with a title and a pair of design type arrays, add two list rows of their own, and finish with a null check on the grid followed by an assignment of m_propertys to grid.SelectedObject. Only the title, the arrays and the two rows really differ between a beam and a column. The rest is one procedure written out twice.

The cause is where the sequence is split. FillCommonProperty takes the grid, but only to pass it to base.FillPropertyTable, after which it adds shared rows. It cannot also bind the grid, because the subclass rows come after it returns. So the closing step falls to whoever calls it, and each subclass repeats it. The common method therefore does the first part of the job under a name that mentions only common rows, while the last part sits in two other places.

I want SBarDesign to own the whole order of work. It overrides FillPropertyTable itself: base rows first, then one abstract step, FillDesignProperty, in which the bar kind adds its rows, then the binding. The beam and the column implement only that step. This follows the arrangement already used for GetDesignParam and SetDesignParam, which are abstract in the shared class and supplied by each kind, so it adds no new idea to the class.

A smaller alternative is a helper holding just the null check and the assignment, called at the end of both overrides. That removes a few repeated lines but still relies on each subclass remembering to call it, and to call it last, which is the weak point. Another alternative is two abstract steps, one for the design type row and one for the remaining specific rows, so that subclasses never call FillCommonProperty. I prefer the single step: the design type row has to come before the other shared rows, and FillCommonProperty already places it there when it is given the title and arrays.

Once the base call moves out, FillCommonProperty no longer has any use for the grid, so that parameter goes. The method is protected, so only derived classes can be affected; the beam and the column are probably the only ones, but a search for other subclasses is worth doing, since they would also need to implement the new abstract step. The public method keeps its name and signature. The element property code calls FillPropertyTable on both beamDesign and colDesign with a PropertyGrid, and those calls compile and dispatch as before.

Take a beam and a real grid. Today FillCommonProperty runs the base fill, adds the DesignType row titled 梁设计类型 and the shared rows, then the override adds XBL and SupportBeam, and SelectedObject receives m_propertys. Under the new code the shared override runs the base fill, FillDesignProperty adds the same DesignType row, shared rows, XBL and SupportBeam in that order, and SelectedObject receives the same m_propertys. For a column the title is 柱设计类型 and the last two rows are SupportCol and ColPos, again in their present order.

The edge case to protect is a null grid. Today, with null, the base fill still gets the null argument, every row is still added, and only the assignment is skipped. The new method passes the same null to the base fill, calls FillDesignProperty unconditionally and keeps the check around the assignment alone. The remark about this sits on the beam method today although the column behaves the same way, so it belongs with the shared method. Binding also has to remain the final step, since assigning the table before the specific rows exist could leave the grid showing an incomplete list.

A test should pin down the sequence of row names in m_propertys for each kind, ending in XBL and SupportBeam for the beam and in SupportCol and ColPos for the column. It should check that a supplied grid ends up with m_propertys as its SelectedObject, and that a null grid produces the same rows without an exception. Calling through a variable of the base type is also worthwhile, because the override now lives one level higher.

@@ -201,6 +201,12 @@
         // 设计参数(DesignParamsNames按下标)的读写
         protected abstract void GetDesignParam(Element pEle, TGraphGroup gg, string[] s);
         protected abstract void SetDesignParam(Element pEle, TGraphGroup gg, string[] s);
+
+        /// <summary>
+        /// Adds the rows of one bar kind to m_propertys: the common rows through
+        /// FillCommonProperty, then its own. Binding to the grid is left to FillPropertyTable.
+        /// </summary>
+        protected abstract void FillDesignProperty();
 
         // 从构件读取公共参数与材料参数
         protected void GetCommonParam(Element pEle)
@@ -303,11 +309,25 @@
                 new CDropDownListConverter(szStrings, false), null, new IntListPropertyValueChecker<sbyte>(szStrings, chValues)));
         }
 
-        // 设计类型、抗震、人防、施工顺序号和混凝土等级的属性表
-        protected void FillCommonProperty(PropertyGrid grid, string sDesignTitle, string[] szDesignStrings, sbyte[] chDesignValues)
+        /// <summary>
+        /// Builds the whole table for either bar kind and then binds it. The rows are built even
+        /// when grid is null; a null grid only skips the binding.
+        /// </summary>
+        public override void FillPropertyTable(PropertyGrid grid)
         {
             // The base rows are added first, so the bar rows follow them in m_propertys.
             base.FillPropertyTable(grid);
+            FillDesignProperty();
+            // Bound last, so the grid receives the complete table.
+            if (grid != null)
+            {
+                grid.SelectedObject = m_propertys;
+            }
+        }
+
+        // 设计类型、抗震、人防、施工顺序号和混凝土等级的属性行
+        protected void FillCommonProperty(string sDesignTitle, string[] szDesignStrings, sbyte[] chDesignValues)
+        {
             // Every name passed in these rows matches a public property declared here or in a
             // subclass, such as DesignType, EarthquakeLevel or XBL.
             AddListProperty("DesignType", sDesignTitle, szDesignStrings, chDesignValues);
@@ -398,18 +418,13 @@
         }
 
         /// <summary>
-        /// Only the design type, the common list rows, XBL and SupportBeam get rows here. The rows
-        /// are built even when grid is null; a null grid only skips the binding.
-        /// </summary>
-        public override void FillPropertyTable(PropertyGrid grid)
-        {
-            FillCommonProperty(grid, "梁设计类型", m_DesignTypeStringArray, m_DesignTypeValueArray);
+        /// Only the design type, the common rows, XBL and SupportBeam get rows here.
+        /// </summary>
+        protected override void FillDesignProperty()
+        {
+            FillCommonProperty("梁设计类型", m_DesignTypeStringArray, m_DesignTypeValueArray);
             AddListProperty("XBL", "连梁", m_XBLStringArray, m_XBLValueArray);
             AddListProperty("SupportBeam", "框支梁", m_SupportBeamStringArray, m_SupportBeamValueArray);
-            if (grid != null)
-            {
-                grid.SelectedObject = m_propertys;
-            }
         }
 
         /// <summary>
@@ -554,15 +569,11 @@
         /// Rows cover the design type, the common rows, SupportCol and ColPos; the lengths,
         /// coefficients and lower-node values get no row here.
         /// </summary>
-        public override void FillPropertyTable(PropertyGrid grid)
-        {
-            FillCommonProperty(grid, "柱设计类型", m_DesignTypeStringArray, m_DesignTypeValueArray);
+        protected override void FillDesignProperty()
+        {
+            FillCommonProperty("柱设计类型", m_DesignTypeStringArray, m_DesignTypeValueArray);
             AddListProperty("SupportCol", "框支柱", m_SupportColStringArray, m_SupportColValueArray);
             AddListProperty("ColPos", "柱位置", m_ColPosStringArray, m_ColPosValueArray);
-            if (grid != null)
-            {
-                grid.SelectedObject = m_propertys;
-            }
         }
 
         protected override void GetDesignParam(Element pEle, TGraphGroup gg, string[] s)
